When an asynchronously delivered import result cannot be processed, the factory's ProcessAsyncResult reports the failure as an AggregateException, whatever actually went wrong. A caller that wants to react to a particular error, or show its message, first has to unwrap it, and a catch clause for the real exception type never matches. A failure should reach the caller as the exception that was originally thrown, with its stack trace kept, for both the purchase order and the estimate results. The call should still return only once processing has finished, and its signature should stay as it is.

ProcessAsyncResult is a synchronous method over asynchronous work. For QB_PO_Import and QB_Estimate_Import it casts importResult, starts the matching ProcessResultAsync and calls Wait() on the returned task. Wait() does block until the work is done, which is what a void method needs here, but it also decides how a failure looks: anything that goes wrong inside the task comes out as an AggregateException with the real error as an inner exception. The comment in the purchase order branch says as much, so the behaviour is known, but it does not help whoever has to handle the error.

Take a purchase order result whose processing throws an InvalidOperationException. With the present lines the caller gets an AggregateException, so a catch for InvalidOperationException is skipped, and the outer Message is a general one instead of the one describing the fault. With the new lines the caller gets that same InvalidOperationException, with the stack trace of the place where it was raised. Cancellation improves the same way: today a cancelled task surfaces as an AggregateException around a TaskCanceledException, and afterwards the TaskCanceledException arrives directly.

There is also an inconsistency inside the method itself. If the type is QB_PO_Import but importResult is a QBEstimateImportResult, the cast fails before any task exists, so InvalidCastException is thrown bare. One entry point therefore delivers some failures wrapped and others not, and a caller has to be ready for both shapes. That mismatched input gives the same bare InvalidCastException under the new lines, because the cast is still evaluated before processing starts. What changes is that the processing failures now follow the same convention.

The fix is to wait through GetAwaiter().GetResult() instead of Wait(). It blocks in the same way, but rethrows the task's own exception. I prefer this to catching AggregateException and throwing its InnerException, since a plain throw of the inner exception resets its stack trace, and that trace is the most useful thing to have when an import goes wrong. Making the method async would be the cleaner end state, but the import worker calls ProcessAsyncResult as an ordinary method, and if it returned a task that nobody awaited, failures would go unnoticed. That is a worse fault than the one I am fixing.

I also leave the work on the context where it starts today instead of pushing it through Task.Run. Blocking on asynchronous code can deadlock under a synchronization context, and this change neither cures nor worsens that. Moving the start of the processing to a pool thread is a separate behaviour change, and I have no evidence that the providers tolerate it.

Both branches need the same treatment, so the wait goes into one small private helper, WaitForCompletion, which takes the started task. That keeps the reason for not using Wait() in a single comment and makes it harder for a later branch to bring the wrapping back. The helper needs the System.Threading.Tasks import. The old comment about AggregateException becomes false and has to go, and the method's summary should now state that the call blocks and how failures surface.

One limit is worth knowing: if a task carries several exceptions, GetResult() rethrows only the first, whereas the AggregateException exposed them all. An ordinary async method ends with a single exception, so this probably never matters for the two providers. It still has to be checked that no caller depends on catching AggregateException around this call; a handler written only for that type would stop matching, while one for Exception keeps working and sees a more precise error.

A test should pin down that a failing processing step surfaces with its own exception type for each of the two integration types, and that the method does not return before the work completes. It should also confirm that a result of the wrong type still gives InvalidCastException, and that a type such as CSV, which has no branch here, still returns quietly without touching importResult.

@@ -2,6 +2,7 @@
 using TalraVan.Models.Import;
 using ZenleMex.Api;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ZenleMex.ImportExport
 {
@@ -86,22 +87,45 @@
         /// Handles a result that arrives asynchronously for the QB import types. Any other
         /// integration type is ignored without error.
         /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked until the result has been processed. If the processing
+        /// fails, the exception is rethrown as it was thrown by the provider, it is not wrapped
+        /// in an <see cref="System.AggregateException"/>.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The type of the import result does not match the integration type.
+        /// </exception>
         public static void ProcessAsyncResult(IntegrationType integrationType, ApiCommunicator api, SyncItemsContainerV2 container, object importResult, int logFormHash)
         {
             switch (integrationType)
             {
                 case IntegrationType.QB_PO_Import:
                     // importResult must be a QBPOImportResult here, otherwise the cast throws
-                    // InvalidCastException. Wait() blocks the calling thread and wraps any failure
-                    // in an AggregateException.
-                    QBPOImportProvider.ProcessResultAsync(api, container, (QBPOImportResult)importResult, logFormHash).Wait();
+                    // InvalidCastException before the processing is started.
+                    WaitForCompletion(
+                        QBPOImportProvider.ProcessResultAsync(api, container, (QBPOImportResult)importResult, logFormHash));
                     break;
 
                 case IntegrationType.QB_Estimate_Import:
-                    QBEstimateImportProvider.ProcessResultAsync(api, container, (QBEstimateImportResult)importResult, logFormHash).Wait();
+                    // The same applies to QBEstimateImportResult.
+                    WaitForCompletion(
+                        QBEstimateImportProvider.ProcessResultAsync(api, container, (QBEstimateImportResult)importResult, logFormHash));
                     break;
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the processing is finished and rethrows its failure,
+        /// if there is one, as the original exception.
+        /// </summary>
+        /// <param name="processing">Processing which has already been started</param>
+        private static void WaitForCompletion(Task processing)
+        {
+            // Do not use Wait() here: it wraps the failure in an AggregateException.
+            // GetResult() of the awaiter blocks as well, but rethrows the original exception
+            // and keeps its stack trace.
+            processing.GetAwaiter().GetResult();
+        }
+
     }
 }
